Looking at an interactable always puts a highlight material on it. There is no way to keep the targeting and the Interact button working while drawing no highlight. That is a problem for scenes that show their own prompt, for accessibility settings, and for objects whose look should not be overridden.

Add an inspector option that turns the highlight on or off. It should default to on, so existing scenes behave as they do now. Switching it at runtime should take effect at once on whatever is currently targeted. Turning it off must never cause errors when the player looks away, interacts, or leaves the Normal state.

Every frame in the Normal state, `Update` raycasts from the screen centre. When the hit object has an `IInteractable` and differs from `prevObject`, it calls `AddComponent<ObjectHighlight>()` and sets `highlightMat = unlitMat`. Targeting and highlighting are fused: being the current target means having a fresh `ObjectHighlight`. You cannot have one without the other.

Removal assumes that fusion in three places. The target-change branch calls `prevObject.GetComponent<ObjectHighlight>().UnhighlightObject()`. So does the look-away check. The non-Normal branch calls `currentHighlightedObject.GetComponent<ObjectHighlight>().UnhighlightObject()`. Each dereferences `GetComponent` directly. If the target carried no highlight, each of these would throw a NullReferenceException. Only the Interact path checks `oh != null`. So simply skipping `AddComponent` behind a flag is not enough. Every removal site would have to change too, and the flag could not be flipped safely while something is targeted.

My approach is to separate the two concerns. I add a public `highlightEnabled` bool, defaulting to true so the scene setup that only assigns `unlitMat` keeps getting highlights. I also add a private `currentHighlight` field that remembers the `ObjectHighlight` this component added. Removal then goes through one `ClearHighlight` helper. It calls `UnhighlightObject` on that remembered component if it still exists, then forgets it. No removal site looks the component up by type any more, so nothing breaks when no highlight was ever added. Adding goes through `ShowHighlight`, which performs the same `AddComponent` and `highlightMat = unlitMat` as today.

The rest of the code points at another option: keep `prevObject` as the thing to unhighlight and wrap each `GetComponent` in a null check. That handles turning the option off only when the target changes. It does nothing about an object already highlighted at the moment the option is turned off. Tracking our own component also avoids calling `UnhighlightObject` on an `ObjectHighlight` that some other script might have put on the object.

The highlight decision moves out of the target-change branch into one rule after the raycast. If there is no target, or highlighting is off, clear. Otherwise, if nothing is shown, show it on the target. The target-change branch still clears the old highlight first and refreshes `currentObjectName`. So the order within a frame matches today: unhighlight the old object, then highlight the new one, then handle Interact. The comment about `prevObject` becomes false, because `prevObject` now only decides when the display name is re-read and the old highlight removed. I rewrite that comment and the header so both describe the option.

Take the default case, looking at one crate and then another. Today, on the second frame, the first crate gets `UnhighlightObject`, the second gets a new `ObjectHighlight` using `unlitMat`, and `currentObjectName` becomes its `GetDisplayName()`. With the new lines, the target-change branch clears the first crate's remembered highlight and sets the name. The rule then sees `currentHighlight == null` and adds the highlight to the second crate in the same frame. The result is identical, so the existing assertion comparing `unlitMat.shader` to the shown shader still holds. Now set `highlightEnabled` to false while looking at a crate. Today there is no such switch. With the new lines, the next frame clears the crate's highlight, while `currentHighlightedObject` and `currentObjectName` stay set. The UI prompt and tutorial checks that read `currentHighlightedObject` keep working, and Interact still sends `OnInteract`. Switching it back on makes the rule re-add the highlight on that frame, without waiting for a new target.

Interact keeps its behaviour. It clears the highlight, sends `OnInteract`, and nulls the target. Because the target is nulled, next frame the object differs from `prevObject`, its name is re-read, and the rule gives it a fresh highlight. That is what the existing comment promises. The non-Normal branch calls `ClearHighlight` instead of the direct `GetComponent` chain, so leaving Normal with highlighting off no longer risks a null dereference. There is one subtle case. If some other script removes our `ObjectHighlight` while we still target the object, Unity's null comparison makes `currentHighlight == null`, and the rule re-adds it next frame. That seems right, since the object is still targeted. A destroyed target is also covered, because `currentHighlight` is destroyed with it and compares as null.

Tests should pin down several things. With the default, the first frame on a crate still shows a material whose shader is `unlitMat`'s. With the option off, `currentHighlightedObject` is still the crate and no `ObjectHighlight` is present. Turning the option off mid-look removes the highlight on the next frame, and turning it back on restores it. Looking away, interacting and switching state with the option off must all run without exceptions.

@@ -3,6 +3,8 @@
  * the hit object has an IInteractable, it is highlighted by adding an ObjectHighlight that uses
  * unlitMat, and the highlight is removed from the object looked at before. Pressing Interact sends
  * OnInteract to the highlighted object. In any other state the current highlight is cleared.
+ * When highlightEnabled is off, objects are still targeted and can be used, but no highlight is
+ * drawn; toggling it at runtime takes effect on the current target straight away.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public Material unlitMat;
     public Material prevObjectMat;
     public string currentObjectName;
+    // When off, interactables are still targeted and can be used, but no highlight is drawn.
+    public bool highlightEnabled = true;
+
+    // The highlight this component added to the current target, if any.
+    ObjectHighlight currentHighlight;
 
     // Start is called before the first frame update
     void Start()
@@ -26,8 +33,8 @@
     void Update()
     {
         if (pc.state.GetCurrentState() == PlayerStateManager.PlayerState.Normal) {
-            // prevObject keeps last frame's target, so a highlight is added only when the target
-            // changes rather than every frame.
+            // prevObject keeps last frame's target, so the display name is read and the old
+            // highlight removed only when the target changes rather than every frame.
             prevObject = currentHighlightedObject;
             currentHighlightedObject = null;
 
@@ -37,29 +44,26 @@
                 if (hit.transform.GetComponent<IInteractable>() != null) {
                     currentHighlightedObject = hit.transform;
                     if (currentHighlightedObject != prevObject) {
-                        if (prevObject != null) {
-                            prevObject.GetComponent<ObjectHighlight>().UnhighlightObject();
-                        }
+                        ClearHighlight();
 
                         IInteractable c = currentHighlightedObject.GetComponent<IInteractable>();
                         currentObjectName = c.GetDisplayName();
-                        ObjectHighlight oh = currentHighlightedObject.gameObject.AddComponent<ObjectHighlight>();
-                        oh.highlightMat = unlitMat;
                     }
                 }
             }
 
-            // Looking at nothing interactable removes the last highlight.
-            if (currentHighlightedObject == null && prevObject != null) {
-                prevObject.GetComponent<ObjectHighlight>().UnhighlightObject();
+            // Looking at nothing interactable removes the last highlight. With highlighting turned
+            // off the target is still tracked but nothing is drawn; turning it back on shows the
+            // highlight on whatever is already targeted.
+            if (currentHighlightedObject == null || !highlightEnabled) {
+                ClearHighlight();
+            } else if (currentHighlight == null) {
+                ShowHighlight(currentHighlightedObject);
             }
 
             if (Rewired.ReInput.players.GetPlayer(0).GetButtonDown("Interact") && currentHighlightedObject != null 
                 && pc.state.GetCurrentState() == PlayerStateManager.PlayerState.Normal) {
-                ObjectHighlight oh = currentHighlightedObject.GetComponent<ObjectHighlight>();
-                if (oh != null) {
-                    oh.UnhighlightObject();
-                }
+                ClearHighlight();
                 currentHighlightedObject.gameObject.SendMessage("OnInteract");
                 // Clearing the target means that, if the player is back in Normal and still
                 // looking at it next frame, it differs from prevObject and gets a fresh highlight.
@@ -69,11 +73,27 @@
         } else {
             //turn off highlight
             if (currentHighlightedObject != null) {
-                currentHighlightedObject.GetComponent<ObjectHighlight>().UnhighlightObject();
+                ClearHighlight();
                 currentHighlightedObject = null;
                 currentObjectName = string.Empty;
             }
         }
 
     }
+
+    // Adds a highlight to target and remembers it so it can be removed later.
+    void ShowHighlight(Transform target)
+    {
+        currentHighlight = target.gameObject.AddComponent<ObjectHighlight>();
+        currentHighlight.highlightMat = unlitMat;
+    }
+
+    // Removes the highlight added by ShowHighlight, if it is still there.
+    void ClearHighlight()
+    {
+        if (currentHighlight != null) {
+            currentHighlight.UnhighlightObject();
+        }
+        currentHighlight = null;
+    }
 }
